The response envelope treats "no value" in two different ways. The head and paging strings start empty. The error and session strings (ErrorBody, ErrorInnerException, ValidToTime, ValidityOfSession, LastLoginUsedTime) start null. Any string property also turns back into null as soon as someone assigns null to it. Every reader therefore has to guard each string against both null and empty, and a reader that checks only one of them misbehaves.

Every string property of the envelope should read back as an empty string, never null, both when it is unset and after a null assignment.

The envelope is a plain value holder. Each property reads and writes its own backing field without checks. The string fields split into two groups. id, to, from, replyto, etag, cachekey and the five paging fields (first, last, current, previous, next) have "" as their initializer. errorbody, errorinnerexception, validtotime, validityofsession and lastloginusedtime have no initializer, so they are null on a fresh instance. The header comment admits the split and tells readers to allow for both.

That warning is the bug. Absence has two spellings depending on which property a reader looks at, and the rule is not even stable for a single property. Id starts as "", but the setter stores whatever it gets, so Id = null leaves it null. A reader that trusts the paging comment and tests Next against "" to decide whether another page exists gets the wrong answer as soon as a producer writes Next = null. A reader that tests ErrorBody against "" to decide whether an error occurred sees null on every fresh envelope and has to know about that special case. There is one real meaning here, "nothing present", so it should have one representation.

I could pick null as the single representation and drop the "" initializers. That breaks the documented promise that unset head and paging links read back empty, and callers almost certainly depend on that, for example by concatenating Next into a URL or comparing it with "". Empty is the representation that more of the file already uses and documents, so I standardise on that.

Changing only the initializers is not enough. They cover the unset case, but a later null assignment would still leave the property null. The setters also have to map null to "". I add one private static helper, EmptyIfNull, which returns value ?? "". Each string setter stores the helper's result. Putting the rule in one place keeps all sixteen setters identical, so a future property cannot quietly get a different rule.

The getters stay as they are. Once the initializers and every setter keep the backing fields non-null, nothing else writes those fields, so a getter can never return null. Normalising in the getter as well would only repeat the same rule.

I leave the non-string members alone. Body is T and may legitimately be null or default(T). ResponseObject is an untyped object where null really means "no object". Total is an int. Status is an enum with its default value. None of these have the null-versus-empty ambiguity, and converting them would be a different change.

Here is what changes for a freshly constructed envelope. Today ErrorBody, ErrorInnerException, ValidToTime, ValidityOfSession and LastLoginUsedTime all read null, while Id and Next read "". Afterwards all seven read "".

After an assignment of null, today Id = null makes Id read null, and Previous = null makes Previous read null. Afterwards both read "". A real value such as Next = "page=3" reads back "page=3" in both versions, and an explicit "" assignment reads "" in both.

The change is visible to callers in three ways. First, the five error and session properties now read "" instead of null before they are set. Second, assigning null to any string property now reads back "". Third, anything that serialises the envelope will probably emit empty strings where it used to emit nulls for those five properties. The third point is the one to watch. Consumers that detect an error by testing ErrorBody for null would now treat every response as an error. Such checks need to use string.IsNullOrEmpty, or better Status, and that still has to be checked across the consumers. I accept the difference because removing the two spellings of "absent" is exactly what the task asks for.

Property order and assignment order do not interact with the change. Each setter normalises only its own value and touches no other field, so callers can still fill the envelope in any order and read back the last value set.

Several comments become false. The header says error and session strings start null and readers must allow for both, so I rewrite it to state the new single rule. The field comment over the error and session strings says they read null until set, so I replace it. The paging comment says an unset link reads back empty; that is still true, and I extend it to say a null assignment also reads back empty. The constructor comment says a new instance holds exactly the field initializers, which stays true, so I leave it and add the helper's own summary before it.

The edits fall in seven places: the header, the paging comment, the error and session field block, the Head setters, the Metadata setters, the error and session setters together, and the helper placed just before the constructor. The Status setter lies inside the Head block but stays unchanged, because it is an enum.

A test should pin down several things. On a new instance, all sixteen string properties equal "" and none is null. Assigning null to each string property and reading it back gives "". A non-empty value round-trips unchanged. Body, ResponseObject and Status keep their defaults: default(T), null and the enum's default. Total stays 0. For reference T, a test should also confirm that Body = null still reads null, so nobody later extends the normalisation to Body by mistake.

@@ -1,9 +1,10 @@
 /*
  * Defines a generic response envelope whose properties carry routing headers, a typed payload with
  * a total, paging links, an untyped extra object, error text and session timing strings. The class
- * holds values only. Each property reads and writes its own backing field with no checks, so
- * callers can fill it in any order and readers get whatever was last set. Head and paging strings
- * start empty, while the error and session strings start null, so readers must allow for both.
+ * holds values only. Every string property starts empty and turns a null assignment into an empty
+ * string, so readers can treat an empty string as "not present" without also testing for null.
+ * The other properties read and write their own backing fields with no checks, so callers can
+ * fill the envelope in any order and readers get whatever was last set.
  */
 using PelmeVan.DTO.Framework.Enum;
 
@@ -40,8 +41,8 @@
 
         #region Metadata
         /// <summary>
-        /// The paging strings start empty, so an unset link reads back as an empty string rather
-        /// than null.
+        /// The paging strings start empty and their setters turn null into an empty string, so an
+        /// unset or null link reads back as an empty string rather than null.
         /// </summary>
         private string first = "";
         private string last = "";
@@ -55,16 +56,17 @@
 
         #region Error
         /// <summary>
-        /// The error and session strings have no initializer and read null until set.
-        /// </summary>
-        private string errorbody;
-        private string errorinnerexception;
-        #endregion
-
-
-        private string validtotime;
-        private string validityofsession;
-        private string lastloginusedtime;
+        /// The error and session strings start empty like the head and paging strings, so an
+        /// unset error or session value reads back as an empty string rather than null.
+        /// </summary>
+        private string errorbody = "";
+        private string errorinnerexception = "";
+        #endregion
+
+
+        private string validtotime = "";
+        private string validityofsession = "";
+        private string lastloginusedtime = "";
 
         #endregion
 
@@ -74,22 +76,22 @@
         public string Id
         {
             get { return id; }
-            set { id = value; }
+            set { id = EmptyIfNull(value); }
         }
         public string To
         {
             get { return to; }
-            set { to = value; }
+            set { to = EmptyIfNull(value); }
         }
         public string From
         {
             get { return from; }
-            set { from = value; }
+            set { from = EmptyIfNull(value); }
         }
         public string CacheKey
         {
             get { return cachekey; }
-            set { cachekey = value; }
+            set { cachekey = EmptyIfNull(value); }
         }
         public FrameworkEnumDTO.ResponseStatus Status
         {
@@ -99,12 +101,12 @@
         public string ReplyTo
         {
             get { return replyto; }
-            set { replyto = value; }
+            set { replyto = EmptyIfNull(value); }
         }
         public string ETag
         {
             get { return etag; }
-            set { etag = value; }
+            set { etag = EmptyIfNull(value); }
         }
         #endregion
 
@@ -125,27 +127,27 @@
         public string First
         {
             get { return first; }
-            set { first = value; }
+            set { first = EmptyIfNull(value); }
         }
         public string Last
         {
             get { return last; }
-            set { last = value; }
+            set { last = EmptyIfNull(value); }
         }
         public string Current
         {
             get { return current; }
-            set { current = value; }
+            set { current = EmptyIfNull(value); }
         }
         public string Previous
         {
             get { return previous; }
-            set { previous = value; }
+            set { previous = EmptyIfNull(value); }
         }
         public string Next
         {
             get { return next; }
-            set { next = value; }
+            set { next = EmptyIfNull(value); }
         }
         #endregion
 
@@ -159,12 +161,12 @@
         public string ErrorBody
         {
             get { return errorbody; }
-            set { errorbody = value; }
+            set { errorbody = EmptyIfNull(value); }
         }
         public string ErrorInnerException
         {
             get { return errorinnerexception; }
-            set { errorinnerexception = value; }
+            set { errorinnerexception = EmptyIfNull(value); }
         }
         #endregion
 
@@ -172,21 +174,31 @@
         public string ValidToTime
         {
             get { return validtotime; }
-            set { validtotime = value; }
+            set { validtotime = EmptyIfNull(value); }
         }
 
         public string ValidityOfSession
         {
             get { return validityofsession; }
-            set { validityofsession = value; }
+            set { validityofsession = EmptyIfNull(value); }
         }
 
         public string LastLoginUsedTime
         {
             get { return lastloginusedtime; }
-            set { lastloginusedtime = value; }
-        }
-        #endregion
+            set { lastloginusedtime = EmptyIfNull(value); }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Maps a null assignment to an empty string so that every string property of the
+        /// envelope reads back empty, never null, when no value is present.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? "";
+        }
 
 
         /// <summary>
